On PC the attack keys are fixed to A, S, D and F, so they cannot be changed per scene or to suit a different layout. The ultimate stroke also has no key at all and can only be fired through its on-screen button. Keyboard play should be able to fire every attack, and each key should be settable on the component, with today's keys kept as the defaults.

The PC input block in Update hard-codes four keys. A down and A up call OnAttackTouchDown and OnAttackTouchUp. S down calls OnG1ButtonTouchDown. D up calls OnG2ButtonTouchDown, and F up calls OnG3ButtonTouchDown. OnUltimateStrokeButtonTouchDown exists and routes TAG.U through OnAttackButtonClick like the others, but no key reaches it. A keyboard player therefore cannot use the ultimate. The KeyCode values are literals inside Update, so changing a binding means editing code instead of setting it on the component.

I want one public KeyCode field per action, initialised to the current keys: A, S, D and F, plus a new default of G for the ultimate. The input block will read those fields. Public fields fit how this component is already configured, since the scene setup assigns game, enermy, mRedButton, wButton and aButton directly on the ButtonTrigger it gets from the hero. Because the new fields have initialisers, a component added that way picks up the old keys without any change to that setup. I am not building a lookup table or an input-axis layer. The handlers differ in press versus release timing, so a flat set of named fields keeps each action's behaviour readable at the call site.

The timing stays exactly as it is. The attack key still fires on both down and up, the G1 key on down, and the G2 and G3 keys on release, and the existing comment about S versus D and F stays true with the default keys. The ultimate key fires on key down, like the attack and G1 keys. Since OnUltimateStrokeButtonTouchDown does no help-step checks, pressing it during help behaves the same as tapping the on-screen button. The order of checks within a frame is unchanged, with the ultimate check last. If someone binds two actions to one key, both handlers run in that order; I accept that and do not guard against it. Everything still sits inside the IsGameRunning check, so paused or finished games ignore the keys as before. Movement comes from mRedButton and probably not from these keys, so rebinding should not clash with walking, but that still has to be checked for any key a designer picks.

Two examples. With defaults, pressing G today does nothing. After the change, G down calls OnUltimateStrokeButtonTouchDown, which sends TAG.U to OnAttackButtonClick. That starts an attack from Idle, stands the character up from Lie, or chains during an Attack only if isDAttackApproachingOver is set. If g1Key is set to KeyCode.J, today J does nothing and S fires G1. After the change, J down fires G1 and S does nothing.

A test should pin down three things. With default fields, A, S, D and F reach the same handlers on the same edge as before. A changed field moves the action to the new key and leaves the old key inert. The ultimate key calls OnAttackButtonClick with TAG.U only while the game is running.

@@ -30,6 +30,15 @@
     public RedButton mRedButton;
     public GameObject wButton; // this is wButton tempory active
     public GameObject aButton;
+
+    #region Keyboard Bindings
+    // PC keys for each attack handler; the defaults keep the original layout.
+    public KeyCode attackKey = KeyCode.A;
+    public KeyCode g1Key = KeyCode.S;
+    public KeyCode g2Key = KeyCode.D;
+    public KeyCode g3Key = KeyCode.F;
+    public KeyCode ultimateKey = KeyCode.G;
+    #endregion
 
     #region Enter Scene Functions
     void Awake()
@@ -94,33 +103,40 @@
 
             #region PC端输入 2 攻击
             // A
-            if (Input.GetKeyDown(KeyCode.A))
+            if (Input.GetKeyDown(attackKey))
             {
                 OnAttackTouchDown();
             }
 
-            if (Input.GetKeyUp(KeyCode.A))
+            if (Input.GetKeyUp(attackKey))
             {
                 OnAttackTouchUp();
             }
 
             // S
-            if (Input.GetKeyDown(KeyCode.S))
+            if (Input.GetKeyDown(g1Key))
             {
                 OnG1ButtonTouchDown();
             }
 
             // D
-            if (Input.GetKeyUp(KeyCode.D))
+            if (Input.GetKeyUp(g2Key))
             {
                 // S fires on key press, while D and F fire on key release.
                 OnG2ButtonTouchDown();
             }
 
             // F
-            if (Input.GetKeyUp(KeyCode.F))
+            if (Input.GetKeyUp(g3Key))
             {
                 OnG3ButtonTouchDown();
+            }
+
+            // G
+            if (Input.GetKeyDown(ultimateKey))
+            {
+                // Like the on-screen button, the ultimate fires on press with no help-step checks.
+                OnUltimateStrokeButtonTouchDown();
             }
             #endregion
         }
